The pause-execution dialogue reports a new instruction even when the user confirms it without changing the duration. The caller then treats an untouched instruction as edited, and may even get back the same object it passed in. Confirming an unchanged duration should count as "nothing created", the same as cancelling. A real change should still give back a fresh instruction with the new duration.

Today `OnInputChanged` does two jobs. It enables OK only when `uint.TryParse` accepts the text, and on success it also replaces the `instruction` field with a new `InstructionPauseExecution`. `EditInstruction` first stores the incoming instruction in that same field and writes its `Delay` into the text box. After a confirmed modal run it hands back whatever the field holds, and `result != null` becomes the return value. So any confirmation returns true. The doc comment promises true only "if a new instruction was created", but the method also returns true when the user opened the dialogue and pressed OK without touching anything. What object comes back also depends on whether assigning `textEditDelay.Text` in code raises the change handler. If it does, the result is a needless copy. If it probably does not for this control, the result is the very instance the caller passed in, reported as new.

I want the result to come from one place and from what the user finally left in the field. `OnInputChanged` will only gate the OK button. After `MainWindow.ExecuteModal` returns true, `EditInstruction` parses the text again and compares the value with the original `Delay`. It builds a new `InstructionPauseExecution` only when the two differ. The field then keeps the original instruction for the whole run and is never overwritten halfway through. I could instead disable OK while the value equals the original, but then OK would be greyed out right after opening and users would not see why. Keeping OK enabled and treating an unchanged confirmation like cancel keeps the dialogue's behaviour the same and fixes only the reported result.

Some edge cases. A confirmed dialogue should always hold parseable text, because OK is disabled otherwise. I still place `uint.TryParse` in the condition so the method never builds an instruction from text it cannot read. Cancel still leaves `result` at its default and returns false, as the comment says. Text such as " 500 " parses to 500 and counts as unchanged, which matches what the user means. The caller passes the return value straight through, so "unchanged" now reaches it as false. The doc comments on `result` and the return value, and the comment before the final return, need to say so. The comment inside `OnInputChanged` about keeping the last valid instruction becomes false and has to be rewritten.

Take an instruction with `Delay` 500. If the user presses OK with "500" still in the field, the present code returns true with an instruction of delay 500, either a copy or the original object. With the new code, `result` stays null and the method returns false. If the user types "750" and confirms, both versions return true. The new version always returns a fresh instruction with delay 750, not the original object. If the user clears the field, OK is disabled in both versions, and cancelling returns false.

A test should open the dialogue on a known delay and confirm it unchanged, expecting false and a null result. Changing the value and confirming should give true and an instance different from the input, with the new delay. Cancelling after changing the value should still give false.

@@ -32,10 +32,9 @@
 
 		private void OnInputChanged(object sender, EventArgs e) {
 			// uint.TryParse rejects empty text, negative numbers, fractions and values above
-			// 4294967295 ms, which disables OK. The field then keeps the last valid instruction.
-			if (roundButtonOk.IsEnabled = uint.TryParse(textEditDelay.Text, out uint delay)) {
-				instruction = new InstructionPauseExecution(delay);
-			}
+			// 4294967295 ms, which disables OK. The instruction itself is built only when the
+			// dialogue is confirmed, from the text the user left in the field.
+			roundButtonOk.IsEnabled = uint.TryParse(textEditDelay.Text, out _);
 		}
 
 		private void OnRoundButtonClick(object sender, RoutedEventArgs e) {
@@ -47,8 +46,8 @@
 		/// Opens the window to edit an instruction.
 		/// </summary>
 		/// <param name="instruction">Instruction to be edited.</param>
-		/// <param name="result">Parameter set by user input. "null" if user canceled.</param>
-		/// <returns>True if a new instruction was created. False if dialogue was canceled.</returns>
+		/// <param name="result">Parameter set by user input. "null" if user canceled or left the duration unchanged.</param>
+		/// <returns>True if a new instruction was created. False if dialogue was canceled or the duration was not changed.</returns>
 		public bool EditInstruction(InstructionPauseExecution instruction, out ScriptInstruction result) {
 			result = default;
 			// store information
@@ -56,10 +55,14 @@
 			// set GUI
 			textEditDelay.Text = instruction.Delay.ToString();
 			// modal execution of window
-			if (MainWindow.ExecuteModal(this)) {
-				result = this.instruction;
+			if (MainWindow.ExecuteModal(this) && uint.TryParse(textEditDelay.Text, out uint delay)) {
+				// Confirming an unchanged duration creates nothing, so the caller keeps the
+				// original instruction instead of receiving it back as a new one.
+				if (delay != this.instruction.Delay) {
+					result = new InstructionPauseExecution(delay);
+				}
 			}
-			// Result stays null on cancel, giving false.
+			// Result stays null on cancel or unchanged duration, giving false.
 			return result != null;
 		}
 	}
